When diagnostic files cannot be copied from a remote node, the error dialog names the files but not why they failed; the reason goes only to the trace. The dialog also has nothing to choose, so after a brief network or locking problem the user has to start the whole retrieval again. Wherever this page copies files, a failure should show the reason next to the file names and let the user retry only the files that failed, or give up. The dialog must stay readable when many files fail.

The need comes from how a failed copy is recorded. Inside the loop, a file whose error text msg1 is not empty gets a full trace entry with that text, but only its name goes into errorFileList. The catch branch does the same with an exception: it is traced, and the name is kept. By the time the dialog is built, the reason is no longer at hand, so the text can only be FmString.RetrieveError, a colon and the names.

The second half of the problem is what follows the dialog. MessageHandler.DisplayError is called, retval becomes false and the method returns. In the single-file handler, b1 is then false, the viewer is not opened, and the next step is to remove the share. If the cause is short-lived, such as a log file that is locked for a moment, the user has to click again and go through the whole sequence, although everything needed for another attempt was in place a second earlier.

So the right place for a retry is inside retrieveFiles, before it returns. At that point its caller has not moved on to its cleanup, and the destination folder and the list of failed names are known. Putting the retry in the click handler would help one button only. Other parts of this page also await retrieveFiles with a list and a folder, and they may pass more than one file, which is where repeating only the failures saves the most.

I keep the name, the two parameters and the Task of bool result, so those callers compile as they are. The result still answers the same question: are there failed files or not. What they notice is the dialog, which now offers Retry and Cancel and carries reasons, and the fact that a failure the user retries successfully ends as true instead of false. That is the behaviour being asked for, so I do not hide it behind an optional argument.

The present method does two jobs, copying and reporting. I split them: copyFilesOnce keeps the existing loop and returns the failures of one pass, while retrieveFiles becomes a short loop that runs a pass, returns true if nothing failed, asks the user otherwise, and narrows the pending list to the failed names. Wrapping the existing body in another loop would nest it deeper still and mix the question with the cleanup code.

Each failure is a pair of file name and reason in a List. A Dictionary keyed by name looks natural, but it would throw or overwrite if a caller passed the same name twice, and its enumeration order is not promised. The list keeps the order in which files were tried, as errorFileList does now. The reason is msg1 in one branch and ex.Message in the other; both trace calls stay.

Take a list of a.log and b.log where b.log fails with the text "Access denied." Today the dialog reads as the RetrieveError text followed by ": b.log", and the method returns false. With the new code the dialog has the RetrieveError text and a colon on the first line and "b.log: Access denied." on the second. If the user picks Retry, the next pass gets a list holding only b.log; if that copy works, failures is empty and the result is true. If the user picks Cancel, the result is false, as now.

Readability matters once many files fail. The likely case is one shared cause, so I group by reason: twelve files with the same message give one line with twelve names and one reason. If every message differs, for instance because each contains a path, grouping does not help, so I stop giving reasons after ten groups and put the remaining names on one last line. Twelve files with twelve different reasons therefore give ten lines with reasons and an eleventh with two names. No failed name is ever dropped, which matches what the dialog guarantees today.

A reason can also be blank. The check on msg1 is IsNullOrEmpty, so a text of only spaces counts as a failure, and an exception can have an empty message. In that case the line shows the names alone, without a dangling colon. Other reasons are trimmed, since a trailing line break would leave gaps between the lines.

For the question I use MessageBox.Show with RetryCancel and the error icon, because Windows Forms is already imported and supplies the button texts. That avoids a new resource string, which would have to live in another file. FmString.RetrieveError and FmString.Error remain the heading and the caption. Whether DisplayError does anything besides showing a box is worth checking, though the failures themselves are already traced before the question appears.

The progress bar needs care. It is incremented in a finally block once for every file, successful or not, so a second pass would count the failed files twice. Before retrying I step it back by the number of failures. With two files and a bar that starts at zero with room for both, it reaches two, goes back to one for the retry of b.log and ends at two again. Increment accepts a negative value and stops at the minimum, so this needs no knowledge of how the bar is configured.

The finally block that calls EndAsyncOperation and hides the bar now runs once per pass. That is what I want: the question is asked after it, so the sheet is not marked busy while a dialog waits for an answer, just as the error dialog comes after it today. A retry enters the same try block again and makes the bar visible again. The comments there, and the one in the click handler about a failure already being reported, need to say this.

Two things rest on code elsewhere. A retry works only if the error state behind msg1 is cleared by each new retrieval call; it probably is, because the loop already judges each file separately and would otherwise blame every file after the first failure. A repeated copy must also cope with a partial file left in the destination folder. Starting the retrieval again by hand into the same folder raises the same question today, so I expect it to hold, but it should be checked.

Tests should pin down that a run without failures shows no question and returns true, that Cancel returns false, and that Retry passes on only the failed names, in order. A file failing twice should bring the question up twice, since I set no limit on attempts and the user can always cancel. For the text, the cases are one shared reason, exactly ten reasons with no extra line, eleven with one name on the last line, and a blank reason. Because describeFailures is static and takes only the failures, those cases need no form.

@@ -88,8 +88,8 @@
                 fileList.Add(dFileInfo.Name);
                 // OK, IF we get the file successfully, then prompt the user as to what app to view it with (or use "default", if we can)...
                 var b1 = await retrieveFiles(fileList, destFolder);
-                // A failed copy has already been reported to the user, so the file is opened only
-                // when every file arrived.
+                // A failed copy has already been reported to the user, who could also have it tried
+                // again, so the file is opened only when no failed file is left.
                 if (b1)
                     ViewSelectedFile();
                 // then remove the share...
@@ -134,10 +134,36 @@
             }
         }
 
+        // When files fail for more different reasons than this, the remaining files are listed by
+        // name only, so that the dialog stays readable.
+        private const int MaxFailureReasonsShown = 10;
+
+        // Copies the files into destFolder. If some don't copy over, the user is told which ones
+        // and why, and can have just those tried again. Returns false if the user gives up while
+        // there are still failed files.
         private async Task<bool> retrieveFiles(List<string> fileList, string destFolder)
         {
-            bool retval = true;
-            List<string> errorFileList = new List<string>(); // we'll accumulate names of files that don't copy over...
+            List<string> pendingList = fileList;
+            while (true)
+            {
+                List<KeyValuePair<string, string>> failures = await copyFilesOnce(pendingList, destFolder);
+                if (failures.Count == 0)
+                    return true;
+                if (!askRetryFailedFiles(failures))
+                    return false;
+                // Files that arrived are not copied again...
+                pendingList = failures.Select(f => f.Key).ToList();
+                // The failed files have already been counted, so take them off the bar before they
+                // are counted again.
+                toolStripProgressBar1.Increment(-failures.Count);
+            }
+        }
+
+        // Makes one attempt at each file, and returns the files that failed (Key is the file name,
+        // Value is the reason) in the order they were tried.
+        private async Task<List<KeyValuePair<string, string>>> copyFilesOnce(List<string> fileList, string destFolder)
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             try
             {
                 toolStripProgressBar1.Visible = true;
@@ -157,20 +183,20 @@
                         if (!string.IsNullOrEmpty(msg1))
                         {
                             Tm.TraceError(Tm.TraceFm, -1, "RetrieveFilesAsync of file '{0}' failed RC={1}: {2}", file, -1, msg1);
-                            errorFileList.Add(file);
+                            failures.Add(new KeyValuePair<string, string>(file, msg1));
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A file whose call throws is traced and added to errorFileList, so it
-                        // makes the method return false.
+                        // A file whose call throws is traced and counts as failed, with the
+                        // exception text as the reason shown to the user.
                         Tm.TraceException(Tm.TraceFm, ex);
-                        errorFileList.Add(file);
+                        failures.Add(new KeyValuePair<string, string>(file, ex.Message));
                     }
                     finally
                     {
                         // The progress bar moves on once per file, whether the file succeeds or
-                        // fails.
+                        // fails. Before a retry, retrieveFiles moves it back for the failed files.
                         toolStripProgressBar1.Increment(1);
                     }
                 }
@@ -182,19 +208,47 @@
             finally
             {
                 // The async operation is always ended and the bar hidden, even if the loop throws,
-                // so the sheet is never left busy.
+                // so the sheet is never left busy. This happens on every pass, so the sheet is not
+                // busy either while the user is asked about a retry.
                 FmPropertySheet.EndAsyncOperation();
                 toolStripProgressBar1.Visible = false;
             }
-            // All failed names go into a single error dialog, for example "a.log,b.log", and the
-            // method then returns false.
-            if (errorFileList.Count > 0)
-            {
-                retval = false;
-                string msg2 = FmString.RetrieveError + ": " + string.Join(",", errorFileList.ToArray());
-                MessageHandler.DisplayError(msg2, FmString.Error);
-            }
-            return retval;
+            return failures;
+        }
+
+        // Shows all failed files in a single error dialog, and returns true if the user wants them
+        // tried again.
+        private bool askRetryFailedFiles(List<KeyValuePair<string, string>> failures)
+        {
+            string msg2 = FmString.RetrieveError + ":" + Environment.NewLine + describeFailures(failures);
+            DialogResult answer = MessageBox.Show(msg2, FmString.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
+        // Builds one line per reason, for example "a.log,b.log: Access denied.", because files often
+        // fail together for the same reason. Every failed file is named, even when its reason is
+        // left out.
+        private static string describeFailures(List<KeyValuePair<string, string>> failures)
+        {
+            var groups = failures.GroupBy(f => f.Value).ToList();
+            List<string> lines = new List<string>();
+            foreach (var group in groups.Take(MaxFailureReasonsShown))
+            {
+                string names = string.Join(",", group.Select(f => f.Key));
+                // A blank reason tells the user nothing, so then only the names are shown...
+                if (string.IsNullOrWhiteSpace(group.Key))
+                    lines.Add(names);
+                else
+                    lines.Add(names + ": " + group.Key.Trim());
+            }
+            // Whatever is over the limit goes on one last line, without reasons...
+            List<string> otherFiles = groups.Skip(MaxFailureReasonsShown)
+                .SelectMany(g => g)
+                .Select(f => f.Key)
+                .ToList();
+            if (otherFiles.Count > 0)
+                lines.Add(string.Join(",", otherFiles));
+            return string.Join(Environment.NewLine, lines);
         }
 
         private async Task buttonProcessCustomScriptAsync_Click(object sender, EventArgs e)
